The genre popup shows its eleven buttons in an order fixed in the source: eight genres, then Family, Anime and Kids after Thriller. The button text is translated but the order is not, so customers cannot scan the list alphabetically in any language. Show the genres alphabetically by the label the customer actually reads, following the sorting rules of the popup's current language, and work the order out afresh each time the popup opens. A genre without a label must stay available, at the end of the list. The genres offered, their texts and the pre-selected genre must not change.

The popup builds its buttons from a hand-written list of eleven CreateGenreButtonModel calls, and the comment above that list says the genres are shown in that order. The order starts out looking alphabetical by the English names, from Action to Thriller, and then ends with Family, Anime and Kids. A customer who notices the alphabetical run and looks for Anime near the top does not find it there, because it sits in tenth place.

The text on each button comes from somewhere else. CreateGenreButtonModel asks the resource manager for a string whose key is built from the numeric value of the genre, so the label follows the UI culture while the position follows the source. Those two facts are never brought together. Even moving the last three genres into their English places would only fix English, and every other language would still get an order that means nothing to its readers.

So the order has to be derived from the labels at the moment the popup is configured. The view definition calls ConfigureGenreSelectionPopupView every time the popup is entered, which is the right moment: the language can differ from one visit to the next, and a fresh sort of eleven items costs nothing worth saving. I keep no sorted result between openings, since a stored order would be wrong as soon as the language changes.

Suppose the English labels read like the enum names. Today the customer sees Action, Comedy, Documentary, Drama, Horror, Musical, Sci-Fi, Thriller, Family, Anime, Kids. With the sort in place the same eleven come out as Action, Anime, Comedy, Documentary, Drama, Family, Horror, Kids, Musical, Sci-Fi, Thriller. Anime moves from tenth to second, Family from ninth to sixth and Kids from eleventh to eighth.

A translated case shows why the label has to be the key. If the Spanish label for Horror is Terror and the one for Thriller is Suspenso, the present list puts Terror fifth, between Drama and Musical, and Suspenso eighth. Sorting on the enum name would put Suspenso last but still leave Terror in the middle. Sorting on the label puts Suspenso and then Terror at the end, where a Spanish reader expects them. The exact translations live in the resources, so these words are only an illustration.

The comparison must be linguistic, not ordinal. An ordinal comparison places accented letters after z, so a label starting with an accented vowel would drop to the bottom. I take the CompareInfo of a culture and compare with IgnoreCase, so that a translation written with a different capitalisation does not jump out of place.

The culture I use is CultureInfo.CurrentUICulture, because the one-argument GetString on the resource manager resolves its strings by that same value. Using CurrentCulture instead would risk sorting Spanish labels by the regional settings of the machine. This relies on the UI culture being set for the customer before the buttons are built. That is probably already so, since the header and button texts just above need it too, but I should confirm it when testing.

Labels can be absent. GetString returns null when a key has no entry, and today that yields a blank button in the genre's fixed position. Left to CompareInfo, a null string sorts before everything else, which would put the blank button at the very top. I treat a null or empty label as greater than any real one, so such a genre goes to the end and can still be picked. If the label for Drama were missing, the button would move from fourth to last and still have no text. Inventing a replacement text is a separate question and I leave it alone.

Two labels could compare as equal, or several could be missing at once. List.Sort gives no promise about the relative order of equal items, whereas OrderBy is stable, so I use OrderBy. Ties then fall back to the order in which the genres are declared, and the same language always produces the same screen.

The set of genres still needs one obvious home. I turn the calls into a static array of Genres values, which separates what is offered from how it is arranged. Enumerating the whole enum would be shorter, but it might bring in values that are not meant to be browsed, and the task is about order only. A comment on the array says that its order matters only for ties, so that nobody later rearranges it expecting the screen to follow.

I considered building the buttons first and sorting the finished models by their Text. That would tie the ordering to a UI model and mix two jobs. Instead a small private type pairs each genre with its label, a private comparer orders the pairs, and the buttons are built from the result. Each label is then looked up once, and the text that was sorted is exactly the text that is shown. CreateGenreButtonModel receives that pair instead of a bare genre. It is private, so its signature can change without touching anything outside the class.

Pre-selection does not depend on position. Each button still compares its own genre with the genre in the session's browse state, so the same button is marked whether it is built second or tenth. The selected-button field is documented as being set while the buttons are built, and that stays correct because the buttons are still all built during configuration. I call ToList so that the buttons are created once, immediately. A lazy sequence could be enumerated again by the view and create a second set of buttons, leaving the field pointing at one that is not on screen.

The comments have to move with the behaviour. The one promising eleven genres in the written order becomes false and goes away, and the summary at the top of the file should mention the sorting by label. The public methods keep their names and parameters, so the view definition's enter and leave actions work as they do now. The one thing anyone outside will notice is the arrangement of the buttons.

A test should open the popup under two UI cultures and check that the labels come out in each culture's alphabetical order, with the same eleven genres present both times. It should also cover a missing label ending up last, two missing labels keeping their declared order, and labels that differ in case or accents. One more check belongs to selection: with the browse genre set to Anime, exactly one button is marked and it is the Anime one, wherever it lands.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup where the customer picks a single genre for browsing and applies it to the
  * session's browse state. ConfigureGenreSelectionPopupView calls StopIdleTimer and starts its own
- * 20-second idle timer. It then builds one selectable button per listed genre and pre-selects the
- * one that matches the current browse genre. Clicks move the single selection tracked in a static
+ * 20-second idle timer. It then looks up the label of every offered genre in the current UI
+ * language, sorts the genres alphabetically by that label, builds one selectable button per genre
+ * and pre-selects the one that matches the current browse genre. The order is worked out again
+ * each time the popup opens. Clicks move the single selection tracked in a static
  * field. Apply writes that genre to the session and resets to page 1, while Cancel and the timeout
  * only go back. LeaveGenreSelectionPopupView removes the popup timer and calls
  * StartIdleTimer(false).
@@ -15,6 +17,8 @@
 using Brarito.Rental.UI.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace Brarito.Rental.Services.Controllers
@@ -27,6 +31,25 @@
         /// click, and Apply reads it.
         /// </summary>
         private static GenreButtonModel _selectedGenreButtonModel;
+
+        /// <summary>
+        /// The genres a customer can pick from. The buttons are sorted by label, so the order here
+        /// only decides between genres whose labels are equal or missing.
+        /// </summary>
+        private static readonly Genres[] _offeredGenres =
+        {
+            Genres.Action,
+            Genres.Comedy,
+            Genres.Documentary,
+            Genres.Drama,
+            Genres.Horror,
+            Genres.Musical,
+            Genres.Sci_Fi_Fantasy,
+            Genres.Thriller,
+            Genres.Family,
+            Genres.Anime,
+            Genres.Kids
+        };
         #endregion Fields
 
         #region Methods
@@ -52,24 +75,8 @@
                 genreSelectionPopupViewModel.CancelButtonText = Resources.cancel_button.ToUpper();
                 genreSelectionPopupViewModel.ApplyButtonText = Resources.apply_button.ToUpper();
 
-                // Eleven genres, shown in this order. Each call also checks whether its genre is
-                // the current one.
-                List<GenreButtonModel> genreButtonModels = new List<GenreButtonModel>()
-                {
-                    CreateGenreButtonModel(Genres.Action),
-                    CreateGenreButtonModel(Genres.Comedy),
-                    CreateGenreButtonModel(Genres.Documentary),
-                    CreateGenreButtonModel(Genres.Drama),
-                    CreateGenreButtonModel(Genres.Horror),
-                    CreateGenreButtonModel(Genres.Musical),
-                    CreateGenreButtonModel(Genres.Sci_Fi_Fantasy),
-                    CreateGenreButtonModel(Genres.Thriller),
-                    CreateGenreButtonModel(Genres.Family),
-                    CreateGenreButtonModel(Genres.Anime),
-                    CreateGenreButtonModel(Genres.Kids)
-                };
-
-                genreSelectionPopupViewModel.GenreButtonModels = genreButtonModels;
+                // Building the buttons also pre-selects the one for the current genre.
+                genreSelectionPopupViewModel.GenreButtonModels = CreateGenreButtonModels();
 
                 genreSelectionPopupViewModel.OnCancelButtonClicked += GenreSelectionPopupViewModel_OnCancelButtonClicked;
                 genreSelectionPopupViewModel.OnApplyButtonClicked += GenreSelectionPopupViewModel_OnApplyButtonClicked;
@@ -111,8 +118,31 @@
             idleTimerService?.RemoveIdleTimer("GenreSelectionPopupViewTimer");
         }
 
-        private static GenreButtonModel CreateGenreButtonModel(Genres genre)
-        {
+        /// <summary>
+        /// Builds one button per offered genre, in the alphabetical order of the labels.
+        /// </summary>
+        private static List<GenreButtonModel> CreateGenreButtonModels()
+        {
+            // The resource manager picks the labels by the current UI culture, so the same culture
+            // has to sort them.
+            LabelledGenreComparer labelledGenreComparer = new LabelledGenreComparer(CultureInfo.CurrentUICulture);
+
+            // OrderBy is stable, which keeps the declared order for equal or missing labels.
+            return _offeredGenres
+                .Select(genre => new LabelledGenre(genre, GetGenreLabel(genre)))
+                .OrderBy(labelledGenre => labelledGenre, labelledGenreComparer)
+                .Select(labelledGenre => CreateGenreButtonModel(labelledGenre))
+                .ToList();
+        }
+
+        private static string GetGenreLabel(Genres genre)
+        {
+            return Resources.ResourceManager.GetString($"genre_{(long)genre}");
+        }
+
+        private static GenreButtonModel CreateGenreButtonModel(LabelledGenre labelledGenre)
+        {
+            Genres genre = labelledGenre.Genre;
             bool isSelected = Session.Session.Instance.BrowseState.Genre == genre;
             GenreButtonModel genreButtonModel = new GenreButtonModel(WPFFunctions.GetStyle(GetViewUserControl(), "button_selectable_unselected_style"), WPFFunctions.GetStyle(GetViewUserControl(), "button_selectable_selected_style"))
             {
@@ -120,7 +150,7 @@
                 Visibility = Visibility.Visible,
                 IsSelected = isSelected,
                 Margin = new Thickness(8, 8, 8, 8),
-                Text = Resources.ResourceManager.GetString(string.Format($"genre_{(long)genre}")),
+                Text = labelledGenre.Label,
             };
             genreButtonModel.OnClicked += GenreButtonModel_OnClicked;
 
@@ -178,5 +208,51 @@
             OrchestrationService.ViewGoBackSafe("GenreSelectionPopupViewController apply", false);
         }
         #endregion Methods
+
+        #region Nested Types
+        /// <summary>
+        /// An offered genre together with the label its button shows.
+        /// </summary>
+        private sealed class LabelledGenre
+        {
+            public LabelledGenre(Genres genre, string label)
+            {
+                Genre = genre;
+                Label = label;
+            }
+
+            public Genres Genre { get; }
+
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// Sorts genres by label, using the alphabetical rules of one culture and ignoring case.
+        /// Genres without a label come last.
+        /// </summary>
+        private sealed class LabelledGenreComparer : IComparer<LabelledGenre>
+        {
+            private readonly CompareInfo _compareInfo;
+
+            public LabelledGenreComparer(CultureInfo culture)
+            {
+                _compareInfo = culture.CompareInfo;
+            }
+
+            public int Compare(LabelledGenre x, LabelledGenre y)
+            {
+                bool isXMissing = string.IsNullOrEmpty(x.Label);
+                bool isYMissing = string.IsNullOrEmpty(y.Label);
+
+                if (isXMissing || isYMissing)
+                {
+                    // False sorts before true, so a missing label goes behind a present one.
+                    return isXMissing.CompareTo(isYMissing);
+                }
+
+                return _compareInfo.Compare(x.Label, y.Label, CompareOptions.IgnoreCase);
+            }
+        }
+        #endregion Nested Types
     }
 }
